The intro menu can only move forward. Button 0 takes the player from the first screen to the second and then to the third, but nothing leads back. A player who reaches the second or third screen by mistake has to go all the way through to loading. Add a back button that returns to the previous menu screen. It should restore that screen's object, camera placement and overlay, and obey the same input delay as the forward button. It should do nothing on the first screen. The key should be adjustable in the inspector, defaulting to joystick button 1.

Today Update handles two inputs while menuActive is true. Button 11 starts StartLoad. Button 0, once Time.time has passed delay, plays menuMove and sends ButtonPressed to scene01, scene02 or scene03, depending on sceneActive. Moving forward is the scene objects' job. From what I know of the rest of the program, scene01 sets sceneActive to 2, pushes delay to Time.time + 0.5f and calls PositionCamera(2). scene02 does the same for screen 3. Nothing ever lowers sceneActive, so the menu is a one-way street.

PositionCamera already knows every screen. Position 1 and 2 share the camera at (0,1,-94.96704) and differ only in whether menu2 is shown. Position 3 moves the camera to (0,4.670888,-66) and shows menu3. Awake already shows the pattern for which scene object is live: scene01 active, the other two inactive. Going back therefore needs nothing new in the way of state. It only has to step sceneActive down and reapply what that screen looks like.

I am putting the backward step in the input class, not adding a "back" message to each scene object. The forward step is spread over three scene scripts, each of which knows its successor. A backward step handled there would need the same change in three places, and scene01 has nothing to go back to anyway. introInput already owns sceneActive, delay, the three scene references and PositionCamera, so one GoBack method here covers all three screens. A small private helper maps a screen number to its scene object, so GoBack does not repeat the switch that Update already spells out.

The key is a public KeyCode field defaulting to KeyCode.JoystickButton1. That keeps the current controller layout usable without setup and lets the scene author rebind it in the inspector. Button 0 and button 11 remain hard-coded as they are; the task does not ask to change them.

GoBack returns early when sceneActive is 1 or less, and also when it is above 3, so it never asks the helper for a screen it does not know. Otherwise it deactivates the current scene object and decrements sceneActive. It then sets delay to Time.time + 0.5f, the same pause the scene scripts use when moving forward, and plays menuMove like the forward press. Finally it activates the previous scene object and calls PositionCamera with the new sceneActive. The check in Update uses Time.time > delay, which is exactly the complement of the existing Time.time <= delay guard. The first-second guard from Start and the half-second guard after each step therefore apply to both directions.

One edge case is both buttons pressed in the same frame. The button 0 branch runs first, and SendMessage is synchronous. The scene script probably pushes delay forward before the back check runs, so the back press is then ignored instead of undoing the forward step in the same frame. Another point is whether a scene object keeps internal state when it is switched off and on again. Reactivating it the way Awake does seems the natural reset, but that still has to be checked against the scene scripts. Since StartLoad clears menuActive, the back button is dead once loading starts, like the other inputs.

Take an example with sceneActive at 3 and a back press at Time.time 10 with delay at 5. Today nothing happens. With the new method, scene03 is switched off and sceneActive becomes 2. delay becomes 10.5 and scene02 is switched on. PositionCamera(2) hides menu3, shows menu2 and puts the camera back at (0,1,-94.96704). A second press at 10.2 is ignored because 10.2 is not greater than 10.5. A press at 11 takes the menu to screen 1 with menu2 hidden. A further press there does nothing, now as before. A test should pin down this sequence, the no-op on screen 1, and that a press inside the delay changes nothing.

The header comment describes Update as only forwarding button 0, so it needs a clause about the back button to stay accurate. All uses from other scripts are untouched: the fields they assign and PositionCamera, StartLoad, sceneActive and delay keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro menu: Awake shows scene01 and the first camera position, Start arms input with a
  * one-second guard and restores music volume, and Update forwards button 0 presses as a
- * ButtonPressed message to the scene object chosen by sceneActive. PositionCamera switches which
+ * ButtonPressed message to the scene object chosen by sceneActive, while the back button returns
+ * to the previous screen through GoBack. PositionCamera switches which
  * menu object is visible and where the camera sits, and StartLoad loads the loader scene
  * asynchronously while showing its progress.
  */
@@ -25,6 +26,8 @@
 	public AudioClip menuMove;
 	public AudioClip menuSelect;
 	public bool menuActive;
+	// Key that steps back to the previous menu screen; screen 1 has nothing before it.
+	public KeyCode backButton = KeyCode.JoystickButton1;
 
 	// Use this for initialization
 	public virtual void Awake () {
@@ -77,7 +80,27 @@
 					}
 				}
 			}
+			
+			// The back button uses the same delay guard as button 0.
+			if (Input.GetKeyDown (backButton) ){
+				if(Time.time > delay) {
+					GoBack();
+				}
+			}
 		}
+	}
+	
+	public virtual void GoBack(){
+		// Only screens 2 and 3 have a previous screen to return to.
+		if(sceneActive <= 1 || sceneActive > 3) {
+			return;
+		}
+		SceneObject(sceneActive).SetActiveRecursively(false);
+		sceneActive = sceneActive - 1;
+		delay = Time.time + 0.5f;
+		this.audio.PlayOneShot(menuMove);
+		SceneObject(sceneActive).SetActiveRecursively(true);
+		PositionCamera(sceneActive);
 	}
 	
 	public virtual void PositionCamera(int thePosition){
@@ -115,4 +138,17 @@
             yield return null;
         }
 	}
+	
+	// Maps a screen number to its menu object, using the same numbering as sceneActive.
+	private GameObject SceneObject(int theScene){
+		switch(theScene){
+		case 1:
+			return scene01;
+		case 2:
+			return scene02;
+		case 3:
+			return scene03;
+		}
+		return null;
+	}
 }
